Workload dbt tags are ambiguous when a package, data flow or target name itself contains a double underscore. Two different data flows, or a data flow and some other flow's target, can end up with the same tag, so a selector also runs models that belong elsewhere. Each data flow and target should get a tag of its own in such cases. Names that are unambiguous today must keep their current tags, because generated projects already use them.

`DataFlowTag` joins the package name and the data flow tag with `"__"`, and `TargetTag` appends another `"__"` and the target name. The names only go through whitespace replacement first, and as far as I can tell that leaves existing underscores alone. Nothing therefore marks which `"__"` is a separator and which one came from a name, so different inputs can produce the same string.

Take package `Load__Stg` with data flow `Fact`, and package `Load` with data flow `Stg__Fact`. Assuming the data flow helper leaves such names unchanged, both get `Load__Stg__Fact` today. `TargetTag` for package `Load`, data flow `Stg` and target `Fact` gives that same string as well. Since `TargetSelectClause` and the data flow selector match on these tags, selecting one flow can also pick up models of another. With the new code, the first pair becomes `Load__Stg__Fact____9_4`, the second becomes `Load__Stg__Fact____4_9`, and the target tag stays `Load__Stg__Fact`.

The rule I want is that a tag stays plain if splitting it on `"__"` gives back exactly the parts that were joined. Two plain tags can then only be equal if their parts are equal. Otherwise I append the lengths of the parts, which are enough to recover where each part ends. Comparing the split parts, and not just their count, matters for a name with a trailing underscore. `A_` with `B` and `A` with `_B` both join to `A___B`, which splits into `A` and `_B`. The second pair keeps the plain tag, and the first becomes `A___B____2_1`.

The doubled separator before the lengths is deliberate. With a single one, `A_` and `B` would give `A___B__2_1`, which is also the plain target tag for `A`, `_B` and `2_1`. Doubling it means a marked tag always splits into at least four pieces, while a plain tag has two or three. I considered collapsing repeated underscores inside names, but that would only move the collision, because `A__B` and `A_B` would then share a tag. Changing the separator everywhere would also change every tag that is fine today.

`TargetTag` has to join all three parts at once instead of extending the result of `DataFlowTag`, otherwise a marked data flow tag would be treated as a name. For ambiguous names, the target tag therefore no longer starts with the data flow tag. That is safe for the selectors here, since they match whole tags. The generator assigns tags and the task translators build their selectors through this same class, so both sides move together. A project generated earlier with an ambiguous name does need its models and its orchestration regenerated together.

Names that only differ before whitespace replacement, such as `A B` and `A_B`, probably still share a tag, and I leave that alone. Tests should pin the plain results for ordinary names, distinct tags for the three `Load`, `Stg` and `Fact` combinations, and the trailing underscore pair. They should also check that `TargetSelectClause` contains exactly the strings that the two tag methods return.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Snowflake.SnowConvert.EtlToDbt.Dbt;
 
@@ -22,10 +23,13 @@
     /// <returns>
     /// Underscore-safe dbt tag for a logical data flow within a package, for example
     /// <c>package_name__data_flow_name</c>. The package qualifier avoids collisions when two packages
-    /// contain data flows with the same name.
+    /// contain data flows with the same name. Names that make the boundary between package and data flow
+    /// ambiguous get a length suffix, for example <c>a__b__c____4_1</c> for <c>a__b</c> and <c>c</c>.
     /// </returns>
     public static string DataFlowTag(string packageName, string dataFlowName) =>
-        SsisNameUtilities.ReplaceWhiteSpacesWithUnderscores(packageName) + "__" + ConsolidatedDbtProjectNaming.DataFlowTag(dataFlowName);
+        JoinTagParts(
+            SsisNameUtilities.ReplaceWhiteSpacesWithUnderscores(packageName),
+            ConsolidatedDbtProjectNaming.DataFlowTag(dataFlowName));
 
     /// <returns>
     /// Builds a dbt selector clause that matches models from a logical data flow within a package
@@ -36,10 +40,14 @@
 
     /// <returns>
     /// Underscore-safe dbt tag that identifies one destination within a data flow, for example
-    /// <c>package_name__data_flow_name__target_name</c>.
+    /// <c>package_name__data_flow_name__target_name</c>. Ambiguous names get a length suffix, as in
+    /// <see cref="DataFlowTag"/>.
     /// </returns>
     public static string TargetTag(string packageName, string dataFlowName, string targetName) =>
-        DataFlowTag(packageName, dataFlowName) + "__" + SsisNameUtilities.ReplaceWhiteSpacesWithUnderscores(targetName);
+        JoinTagParts(
+            SsisNameUtilities.ReplaceWhiteSpacesWithUnderscores(packageName),
+            ConsolidatedDbtProjectNaming.DataFlowTag(dataFlowName),
+            SsisNameUtilities.ReplaceWhiteSpacesWithUnderscores(targetName));
 
     /// <returns>
     /// Builds a selector clause that matches the ETL model for a single destination and any dependency
@@ -47,4 +55,22 @@
     /// </returns>
     public static string TargetSelectClause(string packageName, string dataFlowName, string targetName) =>
         $"{DataFlowSelectClause(packageName, dataFlowName)},+tag:{TargetTag(packageName, dataFlowName, targetName)}";
+
+    /// <summary>
+    /// Joins two or three name parts into a tag that no other such parts produce. When the parts cannot be
+    /// read back from the joined text, their lengths are appended after a doubled separator, which gives
+    /// the tag more segments than any unsuffixed tag has.
+    /// </summary>
+    private static string JoinTagParts(params string[] parts)
+    {
+        const string separator = "__";
+
+        var tag = string.Join(separator, parts);
+        if (tag.Split(separator).SequenceEqual(parts))
+        {
+            return tag;
+        }
+
+        return tag + separator + separator + string.Join("_", parts.Select(part => part.Length));
+    }
 }
